The mask blend control can only grow. A mask can be added to its group, but there is no way to take one out again, so dropping a single mask means throwing the whole control away and building a new one. Let callers remove one mask, or several in one go with a single resize, and learn whether anything was actually removed. Removed masks must not be disposed, so they can be added back. A group left empty should vanish and take no height, then return with its expanded state when a mask joins it again.

DvMaskSetBlendControl sorts masks into groups, and AddElement is the way a mask gets in. It looks up the pair for the element's BlendControlGroup, creates that pair if it is missing, appends the accordion element to the inner accordion in Item2 and calls SizeCorrectly. There is no counterpart that takes an element back out.

DvBlendingControlContainer disposes the elements and the control and constructs a fresh DvMaskSetBlendControl. That is fine when everything changes, but it is heavy when one mask goes away. It also means the group headers are rebuilt along with the masks that stay. An operation that takes out only what has to go belongs on the control itself, because only the control knows which inner accordion holds which element.

Pulling an element out of the inner accordion from outside would not be enough. SizeCorrectly walks every pair in _accordionElements and adds GetHeightFor of the header element for each one, whether or not the group still holds anything. An emptied group would therefore leave a bare header behind and keep its share of the height. Removal and sizing have to agree on what an empty group means.

The first question is what to do with a group that loses its last mask. One answer is to tear it down: drop the dictionary key, remove the header from _subAccordion, unsubscribe and dispose the inner accordion. I decide against that. It throws away the group's expanded state, and a mask that comes back would find a group built from scratch with default settings.

The other answer is to keep the pair and set Visible to false on the header element. The key stays, so each group still has exactly one pair, and AddElement needs only to set Visible back to true. Expanded is not touched by my code, so the group should return as the user left it. I expect that hiding a header does not itself change Expanded in the DevExpress accordion, but that deserves a check.

Keeping the pair also suits UpdateConfig. It loops over _accordionElements and writes each header's Expanded value into MaskExpandedStates. With the pair retained, a group that is empty for the moment still has its state written, and no stored key changes meaning. I note this in the comment there, because someone may later be tempted to skip hidden groups in that loop.

For sizing, I skip a pair in SizeCorrectly when its header is not visible. I test Visible rather than the element count on purpose: a header is hidden here only by removal, so for callers that never remove anything the sums come out exactly as they do now. The skipped container keeps its old pinned size while hidden, which does no harm, since AddElement makes the header visible before it calls SizeCorrectly and the container is then measured afresh.

Take the numbers from the existing comment: a control header of 40 and two groups whose GetHeightFor values are 40 and 120. The present loop gives MasterAccordionSize 160 and a Height of 200. If the group worth 40 loses its only mask but stays in the dictionary, the present loop still counts its header. With the new check the sum is 120 and Height becomes 160.

CurrentHeight needs the same rule, since it adds Item2.Height for every pair. With a header of 40, 50 of content, and inner accordions of 80 and 30, it returns 200 today. When the group of height 30 is emptied, its inner accordion is no longer measured and so may still report 30. Without the visibility check the property would stay at 200, and with it the result is 170.

Callers get two methods, RemoveElement for one mask and RemoveElements for several, both built on a private DetachElement. The batch form exists because a change of mask set can drop many masks, and resizing after each one would only produce intermediate layouts. RemoveElement returns a bool and RemoveElements returns a count. When nothing is found, neither calls SizeCorrectly, so a removal that matches nothing leaves the layout alone. An element whose group has never been seen, and an element that is simply not in its group, both count as not found rather than as errors.

Ownership is the delicate part. A removed element is not disposed, because the caller may want to add it again. DisposeElements passes on only what is still inside the inner accordions, so a removed element falls outside it and the caller becomes responsible for it. I say so in the comments on both the public method and DisposeElements. I also take the element's ContentContainer out of the inner accordion's Controls, since disposing a WinForms control disposes its children, and the content would otherwise go down with a control it no longer belongs to.

Controls.Remove does nothing for a null value or for a control that is not a child, so elements without content, or whose content the library has already unparented, need no special case. When the element is added again, the accordion probably adopts the container the same way it did the first time. Removing and re-adding an expanded mask is the case I would try by hand in the real view.

Removal raises no blend-control change. AddElement does not raise one either, so a host that removes masks learns the outcome from the return value and decides for itself whether to update the image. Existing calls to AddElement and SizeForContents keep their signatures, and the only extra step in AddElement is setting Visible to true, which a newly created header should already have.

Tests should pin down a few things. Removing one of two masks in a group leaves the header visible, and removing the second hides it and lowers the control's height. Adding a mask back shows the same header with its previous Expanded value. Removing an unknown mask returns false and leaves Height as it was, while a batch with one known and one unknown mask returns 1. A removed mask should also survive DisposeElements followed by Dispose on the control. Finally, UpdateConfig should still write a state for a group that is currently empty.

@@ -2,8 +2,11 @@
  * Shows a blend-mode toggle above a nested accordion that sorts incoming accordion elements by
  * their DvBlendControlGroup, creating one inner accordion per group the first time that group
  * appears. AddElement routes each element into its group, and SizeCorrectly then recomputes the
- * heights of every group container, the sub-accordion and the control itself; the same happens
- * whenever an inner accordion expands or collapses. UpdateConfig writes the toggle and each
+ * heights of every visible group container, the sub-accordion and the control itself; the same
+ * happens whenever an inner accordion expands or collapses. RemoveElement and RemoveElements take
+ * elements out again without disposing them; a group that loses its last element is hidden, not
+ * destroyed, and reappears in its previous expanded state when an element is added to it again.
+ * UpdateConfig writes the toggle and each
  * group's expanded state into the mask-set configuration, and UpdateFromConfig reads them back
  * under a mute so restoring does not raise a change event.
  */
@@ -38,7 +41,9 @@
         /// <summary>
         /// Maps each group to its header element inside _subAccordion and the inner accordion that
         /// holds that group's elements; keys are only added by CreateNewAccordionControl, so each
-        /// group has exactly one pair.
+        /// group has exactly one pair. Keys are never taken out: a group whose last element is
+        /// removed keeps its pair and only has its header element hidden, which preserves its
+        /// expanded state.
         /// </summary>
         private Dictionary<DvBlendControlGroup, Tuple<AccordionControlElement, BlenderAccordionControl>> _accordionElements =
             new Dictionary<DvBlendControlGroup, Tuple<AccordionControlElement, BlenderAccordionControl>>();
@@ -96,7 +101,8 @@
         /// height is pinned on the group's content container and on the inner accordion; the
         /// sub-accordion and the control then take the summed GetHeightFor values. Example: header
         /// 40, two groups with GetHeightFor of 40 and 120 give a sub-accordion of 160 and a control
-        /// height of 200.
+        /// height of 200. Groups hidden because they are empty are skipped; if the group worth 40
+        /// is emptied, the sub-accordion becomes 120 and the control height 160.
         /// </summary>
         protected override void SizeCorrectly()
         {
@@ -104,6 +110,10 @@
             int MasterAccordionSize = 0;
             foreach(var elementComponent in _accordionElements.Values)
             {
+                // A hidden group is measured again by AddElement once it has content to show.
+                if(!elementComponent.Item1.Visible)
+                    continue;
+
                 var accordionElement = elementComponent.Item1;
                 var accordion = elementComponent.Item2;
 
@@ -126,7 +136,8 @@
         /// <summary>
         /// Adds the header height, its content height only while expanded, and each inner
         /// accordion's height. Example: header 40 expanded with 50 of content, plus inner
-        /// accordions of 80 and 30, gives 200.
+        /// accordions of 80 and 30, gives 200. The inner accordion of a hidden group adds nothing,
+        /// because SizeCorrectly leaves it at the height it had before the group was emptied.
         /// </summary>
         public override int CurrentHeight
         {
@@ -138,7 +149,8 @@
 
                 foreach(var accordion in _accordionElements.Values)
                 {
-                    buttonHeight += accordion.Item2.Height;
+                    if(accordion.Item1.Visible)
+                        buttonHeight += accordion.Item2.Height;
                 }
                 return buttonHeight;
             }
@@ -167,9 +179,74 @@
             {
                 CreateNewAccordionControl(element);
             }
-            _accordionElements[element.BlendControlGroup].Item2.Elements.Add(element.AccordionElement);
+            var group = _accordionElements[element.BlendControlGroup];
+            group.Item2.Elements.Add(element.AccordionElement);
             element.AccordionElement.ApplyDeepViewLookAndFeel();
+            // The group may have been hidden when its last element was removed; it has to be
+            // visible again before SizeCorrectly runs, or it would be left out of the heights.
+            group.Item1.Visible = true;
             SizeCorrectly();
+        }
+
+        /// <summary>
+        /// Takes one element out of its group and resizes the control. The element is not disposed:
+        /// it can be added again later, and until then the caller is responsible for disposing it.
+        /// </summary>
+        /// <returns>
+        /// True if the element was removed; false if this control does not hold it, in which case
+        /// the layout is left alone.
+        /// </returns>
+        public bool RemoveElement(IProvidesAccordionElement element)
+        {
+            if(!DetachElement(element))
+                return false;
+
+            SizeCorrectly();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes several elements out of their groups under the same rules as RemoveElement, but
+        /// resizes only once, after the last of them is gone. Elements that this control does not
+        /// hold are ignored.
+        /// </summary>
+        /// <returns>The number of elements that were actually removed.</returns>
+        public int RemoveElements(IEnumerable<IProvidesAccordionElement> elements)
+        {
+            int removedCount = 0;
+            foreach(var element in elements)
+            {
+                if(DetachElement(element))
+                    removedCount++;
+            }
+
+            if(removedCount > 0)
+                SizeCorrectly();
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes the element from its inner accordion and hides the group if nothing is left in
+        /// it. Does not resize, so callers must run SizeCorrectly after a successful removal.
+        /// </summary>
+        private bool DetachElement(IProvidesAccordionElement element)
+        {
+            Tuple<AccordionControlElement, BlenderAccordionControl> group;
+            if(!_accordionElements.TryGetValue(element.BlendControlGroup, out group))
+                return false;
+
+            var groupElements = group.Item2.Elements;
+            if(!groupElements.Contains(element.AccordionElement))
+                return false;
+
+            groupElements.Remove(element.AccordionElement);
+            // The content must not stay a child of the inner accordion, or it would be disposed
+            // together with this control although the element no longer belongs to it.
+            group.Item2.Controls.Remove(element.AccordionElement.ContentContainer);
+
+            if(groupElements.Count == 0)
+                group.Item1.Visible = false;
+            return true;
         }
 
         private void CreateNewAccordionControl(IProvidesAccordionElement element)
@@ -235,7 +312,8 @@
             {
                 // Adds a missing key before assigning, so afterwards the map holds the current
                 // expanded state of every group in this control; keys for other groups are left
-                // untouched.
+                // untouched. Groups hidden because they are empty are written as well, so their
+                // state is not lost while they have no elements.
                 if(!_configManager.MaskSetConfiguration.MaskExpandedStates.ContainsKey(acc.Key))
                     _configManager.MaskSetConfiguration.MaskExpandedStates.Add(acc.Key, acc.Value.Item1.Expanded);
                 _configManager.MaskSetConfiguration.MaskExpandedStates[acc.Key] = acc.Value.Item1.Expanded;
@@ -301,7 +379,9 @@
 
         /// <summary>
         /// Disposes only the elements inside each inner accordion; the group header elements in
-        /// _subAccordion are not passed to the base method.
+        /// _subAccordion are not passed to the base method. Elements taken out through
+        /// RemoveElement or RemoveElements are no longer reached from here and stay with the
+        /// caller that removed them.
         /// </summary>
         public override void DisposeElements()
         {
